The step bar decides its column layout in three places. The constructor sizes the columns from the steps, and two separate style routines then count through the same steps again to find the cells to fill. If the counts ever disagree, icons and the title land in the wrong cells, with no error. The icon, number and title markup is also repeated per style. Column creation and filling should follow one shared rule for both styles, with every successfully built bar looking exactly as it does today. If building fails part-way, an empty icon row is acceptable instead of a partly drawn one.

The file's own header states the weakness: the constructor and the LoadStyle methods must advance columns in the same way for items to land in the right cells. That is a rule held only by comments. The constructor adds one fixed column per step and a star column after the current one, then each style method starts its own counter at -1 and repeats the same stepping by hand. Nothing checks that the three agree.

The failure would be quiet. Suppose someone gives the constructor a second star column for some step and updates only the Normal method. ActiveChecked would then place every later icon one cell too far left. The grid accepts any column index, so there is no exception to catch, just a bar that looks wrong in one style. Several pages in the loan flow pass ActiveChecked, so that is no rare path.

The two style methods differ much less than their length suggests. In ActiveChecked, the current step gets the active or inactive circle with its number, which is what Normal does for every step. An inactive step gets the inactive circle with its number, which again is Normal. Only an active step that is not the current one differs: it gets ImageActiveChecked and no number. The title label is the same in both. So the whole distinction fits in one boolean.

I therefore want a single method, LoadSteps, that walks the steps once and creates each column at the moment it is about to fill it. A small helper, AddStepColumn, appends a column definition and returns its index, which is ColumnDefinitions.Count - 1. Content is placed only at an index that the helper has just returned. The agreement between sizing and filling then follows from the structure, and no counter has to be kept in step.

The other obvious route is to keep the two methods and share only label and icon builders. That would shorten the file, but the constructor would still size columns separately from the code that fills them, and that is the part that can drift. Precomputing a list of column positions in the constructor and handing it to both methods would also work, but it adds a structure to pass around when the grid already knows how many columns it has.

Take three steps at the default width of 24, the first two active and the second one current, in ActiveChecked. Today the constructor produces columns 32, 32, star, 32. The style method's counter goes to 0 for the checked image, to 1 for the yellow circle and its number, to 2 for the title, and to 3 for the last inactive circle and its number. In LoadSteps the helper returns 0, 1, 2 and 3 in the same order with the same widths, and each cell receives the same views.

With the same list in Normal, the first step is the only one that changes: it gets ImageActive with its number over it instead of the checked image. The isChecked test begins with StyleTypeX == StyleType.ActiveChecked, so it is false for every Normal step. Under the present switch a value outside the two named members falls to the default branch, which is also Normal. Comparing against ActiveChecked alone keeps that fallback without needing a branch for it.

A step that is current but not active needs care in ActiveChecked, because the present code tests IsCurrentStep first and only then chooses between ImageActive and ImageUnActive. The new condition requires IsActive and not IsCurrentStep, so such a step still falls through to the inactive circle with its number, followed by its title. A list with two current steps also behaves the same: each gets its own star column straight after its icon.

The gap of 8 units is currently a local in the constructor. LoadSteps needs it, so it becomes a private constant, StepSpace, on the class. The local is an int added to a double width, and the constant is a double, so 24 still gives 32. The comment on WidthRequest that quotes the number should point at the constant instead, so the figure lives in one place.

Counting active steps for the yellow line does not depend on columns, so the constructor loop keeps that job and nothing else. The variable count is read from grid.ColumnDefinitions.Count after the columns exist, so LoadSteps has to run before it. In the example above, count is 4 and end is 2, the same as now. The comments near that code refer to an example above them, so I keep the 32, 32, star, 32 example next to the LoadSteps call.

Failures deserve thought, because the constructor catches everything and keeps whatever was added up to that point. Today a null entry in the list throws in the sizing loop, before any icon is placed, leaving an empty icon row and no track. If LoadSteps filled a grid that was already attached, the steps before the null entry would show up. So I fill the grid first and attach it to the middle cell afterwards. A null entry then still leaves that row empty.

That ordering has one side effect. Today an exception during placement, for example if the BlackColor lookup for the title failed, would leave the earlier icons on screen. After this it leaves none. I think an empty row is more honest than half a step bar, and it only matters when something has already gone wrong. In a successful build the inner grid is still added before the gray track, so the order of the outer children does not change.

Nothing public moves. The constructor keeps its parameters and its default style, and StyleType and DataModel keep their members, so pages that build a list and hand it over compile as before. The two style methods have no access modifier, so they are private and can go. Their ref parameters never needed to be ref, since neither method reassigns the grid, and LoadSteps takes it by value. The description of how ActiveChecked treats each kind of step moves to the StyleType summary, where a caller will actually read it.

A test should build both styles from the three-step list and check the column widths, the column of each child, and the Source of each Image. It should also pin that the checked step has no number label and that a current but inactive step keeps its number in ActiveChecked. An empty list should still give no inner columns, and an undefined style value should match Normal. Comparing the order of the inner children matters too, because the number has to be drawn over the icon.

@@ -1,11 +1,10 @@
 /*
  * Builds a horizontal step indicator from a list of step descriptions. An outer grid holds a
  * 20-unit side column on each edge, an inner grid of step icons in its middle cell, and a progress
- * line on its bottom row. The constructor first sizes the inner grid's columns from the data. One
- * of the two LoadStyle methods then fills those columns with icons, numbers and the current step's
- * title. Last, the constructor lays a gray track under a yellow line for the active steps. The
- * constructor and the LoadStyle methods must advance columns in the same way for items to land in
- * the right cells.
+ * line on its bottom row. LoadSteps walks the steps once for either style. It creates each inner
+ * column right before filling it with an icon and number, or with the current step's title, so the
+ * column sizes and their content cannot get out of step. Last, the constructor lays a gray track
+ * under a yellow line for the active steps.
  */
 using BrasaRex.Resources;
 using System;
@@ -52,7 +51,9 @@
 
         /// <summary>
         /// Normal gives every step an active or inactive circle with its number. ActiveChecked
-        /// shows finished active steps as a checked image without a number.
+        /// shows active steps other than the current one as a checked image without a number,
+        /// while the current step and inactive steps look the same as in Normal. Any other value
+        /// is laid out as Normal.
         /// </summary>
         public enum StyleType
         {
@@ -70,12 +71,17 @@
             public string DisplayNumber { get; set; }
             public string DisplayTitle { get; set; }
             /// <summary>
-            /// Icon size in device-independent units. The icon's column is this width plus 8, so
-            /// the default gives 32-unit columns.
+            /// Icon size in device-independent units. The icon's column is this width plus
+            /// StepSpace, so the default gives 32-unit columns.
             /// </summary>
             public double WidthRequest { get; set; } = 24;
             public double HeightRequest { get; set; } = 24;
         }
+
+        /// <summary>
+        /// Extra width added to each icon's column.
+        /// </summary>
+        private const double StepSpace = 8;
 
         private StyleType StyleTypeX { get; set; }
         private List<DataModel> DataList { get; set; }
@@ -149,27 +155,18 @@
                     Height = new GridLength(1, GridUnitType.Auto)
                 });
 
+                // Creates the inner columns together with their content. Example: three 24-unit
+                // steps with the second one current give columns 32, 32, star, 32. The grid is
+                // filled before it is attached, so a failure on the way leaves the icon row empty
+                // rather than half drawn.
+                LoadSteps(grid);
+
                 // The inner grid goes in the middle column of the icon row.
                 Children.Add(grid, 1, 1);
 
-                // Extra width added to each icon's column.
-                int space = 8;
                 int end = 0;
                 foreach (var item in this.DataList)
                 {
-                    // Each step gets one fixed column, and the current step also gets a star
-                    // column that takes the remaining width for its title. Example: three 24-unit
-                    // steps with the second one current give columns 32, 32, star, 32.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (item.WidthRequest + space) });
-
-                    if (item.IsCurrentStep)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition()
-                        {
-                            Width = new GridLength(1, GridUnitType.Star)
-                        });
-                    }
-
                     // end counts active steps wherever they sit in the list, not a leading run.
                     if (item.IsActive)
                     {
@@ -179,21 +176,6 @@
 
                 // Total inner columns, star columns included; in the example above count is 4.
                 int count = grid.ColumnDefinitions.Count;
-
-                switch (StyleTypeX)
-                {
-                    case StyleType.Normal:
-                        LoadStyleLoadStyle_Normal(ref grid);
-                        break;
-                    case StyleType.ActiveChecked:
-                        LoadStyleLoadStyle_ActiveChecked(ref grid);
-                        break;
-                    // Reached only for StyleType values outside the two named members, which fall
-                    // back to the Normal layout.
-                    default:
-                        LoadStyleLoadStyle_Normal(ref grid);
-                        break;
-                }
 
                 // Full-width gray track, added first so that any yellow line added later to the
                 // same cell draws above it.
@@ -274,17 +256,21 @@
         }
 
         /// <summary>
-        /// Places each step's icon and number label in the same inner column, the label drawn over
-        /// the icon. The current step's title goes in the star column that follows it.
-        /// </summary>
-        void LoadStyleLoadStyle_Normal(ref Grid grid)
-        {
-            // i starts at -1 and is incremented before use, so the first step lands in column 0.
-            // It must advance exactly as the constructor added columns.
-            int i = -1;
+        /// Adds one fixed column per step and places the step's icon and number label in it, the
+        /// label drawn over the icon. The current step also gets a star column for its title.
+        /// Content is only placed in a column that AddStepColumn has just returned.
+        /// </summary>
+        void LoadSteps(Grid grid)
+        {
             foreach (var item in this.DataList)
             {
-                i += 1;
+                int column = AddStepColumn(grid, item.WidthRequest + StepSpace);
+
+                // The only difference between the styles: ActiveChecked marks an active step as
+                // finished unless it is the current one.
+                bool isChecked = StyleTypeX == StyleType.ActiveChecked
+                    && item.IsActive
+                    && !item.IsCurrentStep;
 
                 grid.Children.Add(new Image
                 {
@@ -292,32 +278,37 @@
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Source = item.IsActive ? ImageActive : ImageUnActive,
+                    Source = isChecked ? ImageActiveChecked : (item.IsActive ? ImageActive : ImageUnActive),
                     WidthRequest = item.WidthRequest,
                     HeightRequest = item.HeightRequest,
-                }, i, 0);
-
-                grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
-                {
-                    Style = LabelStyle,
-                    Text = item.DisplayNumber,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    MaxLines = 1,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    BackgroundColor = Color.Transparent,
-                    IsEllipsize = false
-                }, i, 0);
-
-                // Moves onto the star column the constructor added for the current step, so the
-                // title lands there and the next step shifts one column to the right.
+                }, column, 0);
+
+                // The checked image stands alone in its column. Every other icon has its number
+                // drawn over it.
+                if (!isChecked)
+                {
+                    grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
+                    {
+                        Style = LabelStyle,
+                        Text = item.DisplayNumber,
+                        Margin = new Thickness(0, 0, 0, 0),
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        MaxLines = 1,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.White,
+                        BackgroundColor = Color.Transparent,
+                        IsEllipsize = false
+                    }, column, 0);
+                }
+
+                // The title gets a star column of its own that takes the remaining width. The next
+                // step's column is added after it and so shifts one to the right.
                 if (item.IsCurrentStep)
                 {
-                    i += 1;
+                    int titleColumn = AddStepColumn(grid, new GridLength(1, GridUnitType.Star));
 
                     grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
                     {
@@ -333,123 +324,23 @@
                         BackgroundColor = Color.Transparent,
                         TextColor = (Color)Application.Current.Resources["BlackColor"],
                         IsEllipsize = false
-                    }, i, 0);
+                    }, titleColumn, 0);
                 }
             }
         }
 
         /// <summary>
-        /// Walks columns the same way as the Normal style, but the icon depends on each step's
-        /// state. The current step gets an active or inactive circle with its number, other active
-        /// steps only a checked image, and inactive steps an inactive circle with its number.
-        /// </summary>
-        void LoadStyleLoadStyle_ActiveChecked(ref Grid grid)
-        {
-            int i = -1;
-            foreach (var item in this.DataList)
-            {
-                i += 1;
-
-                if (item.IsCurrentStep)
-                {
-                    grid.Children.Add(new Image
-                    {
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = item.IsActive ? ImageActive : ImageUnActive,
-
-                        WidthRequest = item.WidthRequest,
-                        HeightRequest = item.HeightRequest,
-                    }, i, 0);
-
-                    grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
-                    {
-                        Style = LabelStyle,
-                        Text = item.DisplayNumber,
-                        Margin = new Thickness(0, 0, 0, 0),
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.White,
-                        BackgroundColor = Color.Transparent,
-                        IsEllipsize = false
-                    }, i, 0);
-                }
-                else if (item.IsActive)
-                {
-                    // No number label is added here, so the checked image stands alone in its
-                    // column.
-                    grid.Children.Add(new Image
-                    {
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = ImageActiveChecked,
-
-                        WidthRequest = item.WidthRequest,
-                        HeightRequest = item.HeightRequest,
-                    }, i, 0);
-                }
-                else
-                {
-                    grid.Children.Add(new Image
-                    {
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = ImageUnActive,
-
-                        WidthRequest = item.WidthRequest,
-                        HeightRequest = item.HeightRequest,
-                    }, i, 0);
-
-                    grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
-                    {
-                        Style = LabelStyle,
-                        Text = item.DisplayNumber,
-                        Margin = new Thickness(0, 0, 0, 0),
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.White,
-                        BackgroundColor = Color.Transparent,
-                        IsEllipsize = false
-                    }, i, 0);
-                }
-
-                // Same column skip as in the Normal style, keeping the title and later steps
-                // aligned with the columns the constructor created.
-                if (item.IsCurrentStep)
-                {
-                    i += 1;
-
-                    grid.Children.Add(new BrasaRex.Views.Custom.CustomLabel
-                    {
-                        Style = LabelStyle,
-                        Text = item.DisplayTitle,
-                        Margin = new Thickness(5, 0, 0, 0),
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        BackgroundColor = Color.Transparent,
-                        TextColor = (Color)Application.Current.Resources["BlackColor"],
-                        IsEllipsize = false
-                    }, i, 0);
-                }
-            }
+        /// Appends a column of the given width to the inner grid and returns its index, so the
+        /// first column added is 0.
+        /// </summary>
+        static int AddStepColumn(Grid grid, GridLength width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = width
+            });
+
+            return grid.ColumnDefinitions.Count - 1;
         }
     }
 }
